When reading the cable settings from a machine, any attribute that cannot be read is only logged as a warning. The property keeps its old value, which is false on a fresh object. Writes behave the same way. A caller cannot tell a real "off" from a setting that was never read, or know whether a restore actually reached the machine. The cable settings form therefore shows unchecked boxes with no hint that they may be wrong. Callers need to learn which weld controller settings failed during the last read or write from the machine.

Today `CableSettings` talks to the machine through six nearly identical try/catch blocks. There are three in `WriteToMachine` and three in `ReadFromMachine`, one per weld controller boolean. Each catch wraps the exception in an `ApplicationException` with a message such as "Error reading Attributes.WeldController.ForceNegWeldPolarity", hands it to `logger.Warn`, and moves on. The comment above the read blocks says so outright: on a failed read the property keeps its previous value, which is false on a fresh instance, and only a warning is logged.

That is the gap. A caller gets back an object whose three booleans look equally trustworthy whether or not the reads worked. Take a fresh `CableSettings` where reading `ForceNegWeldPolarity` throws and the other two reads return true. Today the caller sees `AutoEnableRemoteSenseLeads` true, `ForceNegativeWeldPolarity` false and `AutoHWVoltageSensedLocation` true. The false is indistinguishable from a machine that really has polarity forcing off. The settings form copies these values straight into its checkboxes, so a user would see an unchecked "force negative polarity" box and might save it back into a backup. Writes have the same blind spot: a restore that silently fails on one attribute looks identical to a full success.

I want the object to keep a record of which attributes failed on the last machine access. A public list of attribute names fits that best. I also want a small boolean convenience so a form can just ask whether anything went wrong. I name the list entries after the `Attributes.WeldController` members, for example "EnableRemoteSenseLeads", "ForceNegWeldPolarity" and "AutoHWSenseLeadSel". Those are already the tail of every log message, so the UI and the log speak the same vocabulary.

I considered one boolean per setting, something like "was this one read". That triples the number of new members and grows with every future attribute. A list of names handles any number of attributes and also reads naturally in a message box. Throwing instead of warning would break the current contract, where one failed attribute does not stop the others. Callers such as the backup writer and restore path probably rely on that, so the tolerant behaviour stays.

Adding one `FailedAttributes.Add` line to each of the six catches would work. It would also leave six copies of the same warn-and-record pattern, and a seventh attribute would need that pattern copied correctly again. Since I now need each catch to do two things, I fold the pattern into one private helper. It takes the verb ("reading" or "writing"), the attribute name and an `Action` that performs the access. It builds exactly the same message text as before: "Error " + verb + " Attributes.WeldController." + name. So the log output does not change. `Action` comes from `System`, which the file already imports, so no new using is needed.

The lambdas work for both directions. A write lambda just calls `WriteBooleanAttribute`. Whatever it returns is discarded as a statement expression, which is exactly what the current code does. A read lambda assigns the result of `ReadBooleanAttribute` to the property. If the read throws, the assignment never happens and the property keeps its previous value, just as today. The order of the three accesses stays the same, and so do the `objectId + 1` target and the arguments.

The list must describe only the most recent access, so both methods clear it first. In `WriteToMachine` the clear comes before the `enableSenseLead` early return. A call with false writes nothing, so nothing failed, and failures from an earlier read must not linger. In `ReadFromMachine` I clear before `CurrentModule.ReadFromMachine`. If that module read throws, the exception still propagates as it does now, and the list is simply empty, not stale.

The list is created in the constructor, so it is never null. The form can read it even on an object filled from a stream. `ReadFromStream` deliberately leaves the list alone. Stream data never touched the machine, so "failed attributes" has no meaning there. The list keeps whatever the last machine access recorded, which on a freshly constructed instance is nothing. The setter is private so callers cannot plant entries. The stream format is untouched: `WriteToStream` and `ReadFromStream` still write and read the module info followed by three bytes in the same order.

The file header and the two method comments describe the old behaviour, so they need mending. The header gains a sentence saying failures are listed until the next machine access. The write comment now says a failure is logged and recorded. The read comment keeps its point about the retained value and adds that the attribute name is recorded.

With the example from before, the three property values after the read are unchanged. In addition, `FailedAttributes` holds the single entry "ForceNegWeldPolarity" and `HasFailedAttributes` is true. With all three reads succeeding, the list is empty and the flag false. Calling `WriteToMachine(false)` afterwards empties the list again and writes nothing. If instead `WriteToMachine(true)` fails on `AutoHWSenseLeadSel`, the first two writes still go through and the list holds only "AutoHWSenseLeadSel".

Existing callers compile and behave as before. The backup writer, the restore path and the form use only the constructor, `ReadFromStream`, the three boolean properties and the existing methods, whose signatures stay the same. Those callers can adopt the new list when they want to warn users.

A test should fake a connection that throws for one chosen attribute. It should then check four things: the retained property value, the exact list contents, that the remaining attributes were still accessed, and that the logged message text is unchanged. A second case should check that a later successful read, or a `WriteToMachine(false)` call, leaves the list empty.

@@ -4,6 +4,8 @@
  * address the attributes on objectId + 1, the object after the power supply found in the
  * constructor, while the module info is read from objectId itself. WriteToStream and
  * ReadFromStream use the same field order, so a change to one must be mirrored in the other.
+ * Weld controller attributes that fail to read or write are logged and listed in
+ * FailedAttributes until the next machine access.
  */
 using System;
 using System.Collections.Generic;
@@ -25,78 +27,61 @@
             // The id is looked up once at construction among the two primary power supply classes;
             // later reads and writes reuse it.
             objectId = GARSAREXHelper.GetObjectId(new List<ObjectClass> { ObjectClass.PRIMARYPOWERSUPPLY_COOLARC69, ObjectClass.PRIMARYPOWERSUPPLY });
+            FailedAttributes = new List<string>();
         }
         public ModuleInfo CurrentModule { get; set; }
         public bool AutoEnableRemoteSenseLeads { get; set; }
         public bool ForceNegativeWeldPolarity { get; set; }
         public bool AutoHWVoltageSensedLocation { get; set; }
+
+        // Names of the Attributes.WeldController members whose access failed during the last
+        // ReadFromMachine or WriteToMachine call. Empty when every access succeeded.
+        public List<string> FailedAttributes { get; private set; }
+
+        public bool HasFailedAttributes
+        {
+            get { return FailedAttributes.Count > 0; }
+        }
         
         public void WriteToMachine(bool enableSenseLead)
         {
+            FailedAttributes.Clear();
             // With enableSenseLead false nothing is written, not even the polarity and sense
-            // location settings.
+            // location settings, and no failures are recorded.
             if (!enableSenseLead)
             {
                 return;
             }
-            // Each attribute has its own try, so a failed write is logged as a warning and the
-            // remaining writes are still attempted.
-            try
-            {
-                GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId + 1, Attributes.WeldController.EnableRemoteSenseLeads, AutoEnableRemoteSenseLeads);
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(new ApplicationException("Error writing Attributes.WeldController.EnableRemoteSenseLeads", ex));
-            }
-            try
-            {
-                GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId + 1, Attributes.WeldController.ForceNegWeldPolarity, ForceNegativeWeldPolarity);
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(new ApplicationException("Error writing Attributes.WeldController.ForceNegWeldPolarity", ex));
-            }
-            try
-            {
-                GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId + 1, Attributes.WeldController.AutoHWSenseLeadSel, AutoHWVoltageSensedLocation);
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(new ApplicationException("Error writing Attributes.WeldController.AutoHWSenseLeadSel", ex));
-            }
+            // Each attribute is attempted on its own, so a failed write is logged as a warning,
+            // recorded in FailedAttributes, and the remaining writes are still attempted.
+            TryAccess("writing", "EnableRemoteSenseLeads", () => GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId + 1, Attributes.WeldController.EnableRemoteSenseLeads, AutoEnableRemoteSenseLeads));
+            TryAccess("writing", "ForceNegWeldPolarity", () => GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId + 1, Attributes.WeldController.ForceNegWeldPolarity, ForceNegativeWeldPolarity));
+            TryAccess("writing", "AutoHWSenseLeadSel", () => GARSAREXHelper.BLConnection.WriteBooleanAttribute(objectId + 1, Attributes.WeldController.AutoHWSenseLeadSel, AutoHWVoltageSensedLocation));
         }
         
         
         public void ReadFromMachine()
         {
+            FailedAttributes.Clear();
             CurrentModule = new ModuleInfo();
             CurrentModule.ReadFromMachine(objectId);
             // On a failed read the property keeps its previous value, which is false on a fresh
-            // instance, and only a warning is logged.
+            // instance, a warning is logged and the attribute name is recorded in FailedAttributes.
+            TryAccess("reading", "EnableRemoteSenseLeads", () => AutoEnableRemoteSenseLeads = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId + 1, Attributes.WeldController.EnableRemoteSenseLeads));
+            TryAccess("reading", "ForceNegWeldPolarity", () => ForceNegativeWeldPolarity = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId + 1, Attributes.WeldController.ForceNegWeldPolarity));
+            TryAccess("reading", "AutoHWSenseLeadSel", () => AutoHWVoltageSensedLocation = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId + 1, Attributes.WeldController.AutoHWSenseLeadSel));
+        }
+
+        private void TryAccess(string action, string attributeName, Action access)
+        {
             try
             {
-                AutoEnableRemoteSenseLeads = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId + 1, Attributes.WeldController.EnableRemoteSenseLeads);
+                access();
             }
             catch (Exception ex)
             {
-                logger.Warn(new ApplicationException("Error reading Attributes.WeldController.EnableRemoteSenseLeads", ex));
-            }
-            try
-            {
-                ForceNegativeWeldPolarity = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId + 1, Attributes.WeldController.ForceNegWeldPolarity);
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(new ApplicationException("Error reading Attributes.WeldController.ForceNegWeldPolarity", ex));
-            }
-            try
-            {
-                AutoHWVoltageSensedLocation = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId + 1, Attributes.WeldController.AutoHWSenseLeadSel);
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(new ApplicationException("Error reading Attributes.WeldController.AutoHWSenseLeadSel", ex));
+                logger.Warn(new ApplicationException("Error " + action + " Attributes.WeldController." + attributeName, ex));
+                FailedAttributes.Add(attributeName);
             }
         }
 
